The player parameter panel shows hp, speed and defence as plain white numbers. When two players' panels are on screen, for example when one is picked to replace another, the player cannot tell at a glance which stats would go up or down. The panel should optionally take another player's hp, speed and defence and tint each of its own values: one colour where it is higher, another where it is lower, white where equal. Clearing the comparison should bring the values back to white. Panels that never set a comparison must look exactly as they do now.

Today the panel fills its stat values only through SetParamInfo, which writes hp, speed and def into the value fonts at indexes 4, 7 and 10 and picks the moveType sprite from reflect. The colour of those fonts is fixed once in Begin, where FontSetting gives every font Color.white. After that, nothing ever changes a font's colour, so the value fonts stay white whatever numbers they hold.

The class is probably used in pairs. Elsewhere in the program the same button fetches a CguiMsPrmPlayer into two variables, param and target, which suggests two players' parameters are shown together. That is where a visual comparison pays off. Nothing in the panel can express "better" or "worse" today, so it is missing rather than broken.

I want the comparison to live inside the panel and not in the caller. The caller would otherwise need to reach into the panel's fonts, which are private and addressed by raw indexes. So I add a public SetCompareParam(int hp, float speed, int def) that records the reference values, and a ClearCompareParam() that drops them. The panel also has to remember its own last values. SetParamInfo therefore stores hp, speed and def into private fields before formatting them. A private ApplyCompareColor then recolours fonts 4, 7 and 10 from the stored pair. When no comparison is set, it paints them white.

For the colour change I add a small SetFontColor(index, color) helper in the style of SetFontText. It fetches the font object through _fontCtrl.GetFontObject and does nothing when that returns null, as its siblings do. GetCompareColor turns a CompareTo result into a colour: positive gives the higher colour, negative gives the lower colour, zero gives Color.white. I use int.CompareTo and float.CompareTo rather than hand-written comparisons so that hp, def and speed follow one rule. I treat higher as better for all three stats, which reads naturally for hp, speed and defence. The two tints are static readonly Color fields built from Color32, matching how the file already builds its outline colour.

Order of calls matters because the caller may set the comparison before or after the values. If SetCompareParam comes first, ApplyCompareColor runs against the stored defaults of zero. SetParamInfo then calls ApplyCompareColor again at its end and the colours become correct. If SetParamInfo comes first, the later SetCompareParam does the colouring. There is also Begin. Its FontSetting calls reset every font to white, which would wipe tints applied before Begin ran. So Begin ends with a call to ApplyCompareColor. When no comparison exists, that call only repaints three fonts white, which they already are.

Keeping this as an opt-in state was deliberate. I considered adding compare parameters directly to SetParamInfo, but its signature is already called by the rest of the program. Overloading it would blur the split between "my values" and "the other player's values". A separate setter leaves every existing call untouched. A panel that never calls SetCompareParam keeps _hasCompare false and always ends with white values, exactly as today.

Two examples show the effect. Take a panel given SetParamInfo(1200, 1.5f, 80, true) and SetCompareParam(1000, 1.5f, 95). Today all three values are white. With the new lines, 1200 against 1000 compares positive and hp turns green (96, 255, 96). Speed is 1.5 against 1.5, so it compares zero and stays white. Defence is 80 against 95, so it compares negative and turns red (255, 96, 96). A later ClearCompareParam() turns all three white again without touching the text. A second panel given SetParamInfo(500, 2f, 10, false) with no comparison shows white values, the same as before.

Edge cases: speed is a float, and float.CompareTo orders NaN below every number, so a NaN speed would simply read as lower and never throw. The text formatting of speed is not part of this task. It still goes through speed.ToString() and keeps its culture-dependent output. Only font colours change, so the moveType sprite selection and the _changeSprite indexing stay exactly as they are. The rank, name, virtue and comment fonts are not touched by the colouring. Their outline and colour set in Begin stay.

Besides the code, the header comment at the top of the class lists the fill-in methods. It should mention the optional comparison so the summary stays true. The comment inside Begin about outlines remains accurate, because outlines are not affected.

A test should set values and a comparison in both orders and check that the value fonts end with the higher, lower and white colours as in the example above. Running Begin after a comparison should keep the tints. ClearCompareParam should restore white. A panel without any comparison should keep white values after repeated SetParamInfo calls.

@@ -2,8 +2,10 @@
  * Shows one player's rank, name, virtue and comment together with hp, speed and defence values and
  * three sprite layers: two attack icons and the moveType layer. Begin styles every font and loads
  * the fixed labels and colons from server master text, leaving the value fonts empty.
- * SetCommonInfo, SetAttackIcn and SetParamInfo then fill those values in. Layer indexes pass
- * through ConvLayerIdx before reaching the animation object.
+ * SetCommonInfo, SetAttackIcn and SetParamInfo then fill those values in. SetCompareParam can
+ * optionally tint the hp, speed and defence values against another player's values, and
+ * ClearCompareParam returns them to white. Layer indexes pass through ConvLayerIdx before
+ * reaching the animation object.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 		moveType
 	}
 
+	// Tints for the hp, speed and defence values when a comparison is set: a value above the
+	// compared player's uses the higher colour, one below uses the lower colour, equal stays white.
+	private static readonly Color CompareHigherColor = new Color32(96, 255, 96, byte.MaxValue);
+	private static readonly Color CompareLowerColor = new Color32(255, 96, 96, byte.MaxValue);
+
+	private int _hp;
+	private float _speed;
+	private int _def;
+	private bool _hasCompare;
+	private int _compareHp;
+	private float _compareSpeed;
+	private int _compareDef;
+
 	public CguiMsPrmPlayer()
 	{
 	}
@@ -53,6 +68,15 @@
 		if (fontObject != null)
 		{
 			fontObject.SetText(text);
+		}
+	}
+
+	private void SetFontColor(int index, Color color)
+	{
+		CfontObject fontObject = this._fontCtrl.GetFontObject(index);
+		if (fontObject != null)
+		{
+			fontObject.SetColor(color);
 		}
 	}
 
@@ -106,6 +130,8 @@
 		this.FontSetting(14, 16f, eFontAnchor.mc, Color.white, string.Empty);
 		this.FontOutline(14, new Color32(1, 228, 249, byte.MaxValue), new Vector2(1f, 1f));
 		this.FontSetting(11, 14f, eFontAnchor.ml, Color.white, string.Empty);
+		// FontSetting above resets the value fonts to white, so reapply any comparison set earlier.
+		this.ApplyCompareColor();
 	}
 
 	public void SetCommonInfo(string rankStr, string name, int virtue, string comment)
@@ -125,6 +151,9 @@
 
 	public void SetParamInfo(int hp, float speed, int def, bool reflect)
 	{
+		this._hp = hp;
+		this._speed = speed;
+		this._def = def;
 		this.SetFontText(4, hp.ToString());
 		// float.ToString() uses the current culture's default format, so the decimal separator can
 		// differ by device locale.
@@ -138,5 +167,48 @@
 			num = 1;
 		}
 		this._ae.SetLayerSprite(this.ConvLayerIdx(2), this._changeSprite[num]);
+		this.ApplyCompareColor();
+	}
+
+	public void SetCompareParam(int hp, float speed, int def)
+	{
+		this._hasCompare = true;
+		this._compareHp = hp;
+		this._compareSpeed = speed;
+		this._compareDef = def;
+		this.ApplyCompareColor();
+	}
+
+	public void ClearCompareParam()
+	{
+		this._hasCompare = false;
+		this.ApplyCompareColor();
+	}
+
+	private void ApplyCompareColor()
+	{
+		if (!this._hasCompare)
+		{
+			this.SetFontColor(4, Color.white);
+			this.SetFontColor(7, Color.white);
+			this.SetFontColor(10, Color.white);
+			return;
+		}
+		this.SetFontColor(4, this.GetCompareColor(this._hp.CompareTo(this._compareHp)));
+		this.SetFontColor(7, this.GetCompareColor(this._speed.CompareTo(this._compareSpeed)));
+		this.SetFontColor(10, this.GetCompareColor(this._def.CompareTo(this._compareDef)));
+	}
+
+	private Color GetCompareColor(int compare)
+	{
+		if (compare > 0)
+		{
+			return CguiMsPrmPlayer.CompareHigherColor;
+		}
+		if (compare < 0)
+		{
+			return CguiMsPrmPlayer.CompareLowerColor;
+		}
+		return Color.white;
 	}
 }
